A driver's advanced training is only partly readable. The advanced defence bonus can be asked for, but hit, evasion and critical only offer the primary bonus, and the hit and evasion ones state outright that advanced training plays no part. A screen that wants to present advanced training for those three stats has to rebuild the formula itself.

Please make the advanced bonus available for hit, evasion and critical, on the same terms as advanced defence. The existing primary bonuses must keep returning exactly what they do now, because card stats are built on them.

The driver turns training points into bonuses by one rule: training plus the base value, times driver_gold_learn_min_value, cast to int. Defence has this at both levels, since mdef applies the rule to tp_defense_plus. The other three stats stop at the primary level. hit reads hit_plus, eva reads eva_plus and critical reads skill_plus, and the comments in hit and eva say that tp_hit_plus and tp_eva_plus take no part. So the gap is a missing counterpart to mdef, not a wrong formula.

The need shows with small numbers. Say the factor is 1.25, original_hit is 5, hit_plus is 3 and tp_hit_plus is 7. Today hit() gives (3 + 5) × 1.25 = 10, and it gives the same 10 if tp_hit_plus is 0 or 70. Nothing beside it turns the 7 into a bonus, so a caller has to know the base field, the factor and the cast to work it out, and would have to follow any later change to the rule by hand.

I add mhit, meva and mcritical, named after mdef so that the pairing is easy to guess. Each repeats the mdef expression over its own fields. With the values above, mhit() gives (7 + 5) × 1.25 = 15 while hit() stays at 10. For evasion, with tp_eva_plus at 2, original_eva at 5 and eva_plus at 3, meva() computes 8.75 and returns 8, while eva() still returns 10. The fraction is dropped by the same int cast that the primary methods use.

The tempting alternative is to fold the advanced points into hit, eva and critical themselves. I don't want that. The card code adds exactly those three results to the card's own stats, so every trained driver would change strength at once, and possibly disagree with whatever the server computes. It would also break the symmetry with defence, where the two levels are separate figures. Whether advanced training ought to feed card stats is a balance question, and this work should not answer it by accident.

I also considered one method taking a stat and a training level. It would need a new enumeration and a switch, and it would sit awkwardly next to mdef, which already fixes the style of one short method per figure. Three plain methods are longer in total but read the same as their neighbours, and a caller that knows mdef needs nothing explained.

There is one trap in the mdef convention that I want written down. Its result already contains the base value, and so does the primary bonus, so adding the two counts the base twice. With base 5, primary 3, advanced 7 and factor 1.25, the sum is 10 + 15 = 25, although 15 points in all would give 18.75 before the cast. I keep the convention, since an advanced figure that left out the base would not be comparable with mdef, and I put the warning in the comment on mdef, naming the three new methods. The comments in hit, eva and critical also point to where the advanced points are counted.

Critical deserves a second look, because it has no training field of its own. The primary version grows with skill_plus and original_skill, so the advanced version has to use tp_skill_plus with original_skill. Any other pairing would make the two levels of one stat rest on different bases.

A test should set distinct values for the primary, advanced and base fields, so that a swapped field shows up. It should pin that each new method moves only with its own advanced field and the base, that hit, eva and critical don't react to the advanced fields, and that a fractional product such as 8.75 comes back as 8. With both trainings at 0, the primary and advanced figures for a stat should be equal. The factor comes from DataSet.world, so the test probably has to set up that table first.

@@ -94,30 +94,58 @@
     /// 高级防守技能升一级的加成,
     /// </summary>
 	public int mdef(){
-        // Computed from the advanced defence training with the same factor as pdef.
+        // Computed from the advanced defence training with the same factor as pdef. Like mhit,
+        // meva and mcritical, the result already contains the base value, so adding it to the
+        // primary bonus of the same stat would count the base twice.
         return (int)((tp_defense_plus + original_defense) * DataSet.world.driver_gold_learn_min_value);
 	}
     /// <summary>
     /// 初级命中技能升一级的加成
     /// </summary>
 	public int hit(){
-        // Same formula as pdef over the hit values; tp_hit_plus takes no part in it.
+        // Same formula as pdef over the hit values; tp_hit_plus takes no part in it and is
+        // counted by mhit instead.
         return (int)((hit_plus + original_hit) * DataSet.world.driver_gold_learn_min_value);
 	}
     /// <summary>
+    /// 高级命中技能升一级的加成
+    /// </summary>
+	public int mhit(){
+        // The advanced counterpart of hit, built the way mdef is: advanced training plus the
+        // base value, scaled by the world factor.
+        return (int)((tp_hit_plus + original_hit) * DataSet.world.driver_gold_learn_min_value);
+	}
+    /// <summary>
     /// 初级躲闪技能升一级的加成
     /// </summary>
 	public int eva(){
-        // Same formula over the evasion values; tp_eva_plus takes no part in it.
+        // Same formula over the evasion values; tp_eva_plus takes no part in it and is counted
+        // by meva instead.
         return (int)((eva_plus + original_eva) * DataSet.world.driver_gold_learn_min_value);
+	}
+    /// <summary>
+    /// 高级躲闪技能升一级的加成
+    /// </summary>
+	public int meva(){
+        // The advanced counterpart of eva, over tp_eva_plus and the same base value.
+        return (int)((tp_eva_plus + original_eva) * DataSet.world.driver_gold_learn_min_value);
 	}
     /// <summary>
     /// 初级暴击技能升一级的加成
     /// </summary>
 	public int critical(){
 		// Uses the skill training and base skill values, so the critical bonus grows with
-		// skill_plus and not with a separate field.
+		// skill_plus and not with a separate field. The advanced skill training is counted by
+		// mcritical instead.
 		return (int)((skill_plus + original_skill) * DataSet.world.driver_gold_learn_min_value);
+	}
+    /// <summary>
+    /// 高级暴击技能升一级的加成
+    /// </summary>
+	public int mcritical(){
+		// The advanced counterpart of critical: it grows with tp_skill_plus and shares the base
+		// skill value.
+		return (int)((tp_skill_plus + original_skill) * DataSet.world.driver_gold_learn_min_value);
 	}
 
     public Skill skill1()
